Code listening for property changes on a card address hears that Card or Address was replaced, but never that CardRecordId or AddressRecordId changed with it, so anything bound to those keys goes stale. Listeners should also be told about the key whenever its value really changes.

Assigning Card stores the new reference, copies the card's RecordID into _CardRecordId (or resets it to 0 for null) and then announces only "Card". Address does the same with _AddressRecordId. Both keys are written straight to their fields, so their own setters never run and nobody hears about them. A listener watching "CardRecordId" keeps showing the old number. This also matters for code that never assigns the reference directly: the card side sets entity.Card to itself or to null, probably when rows enter or leave its collection, and those paths change the key just as silently.

Writing through the CardRecordId setter would look simpler, but the comment here says the direct write deliberately bypasses that setter's guard. With the reference already assigned, the guard would probably reject the write. So I keep the direct write, remember the key just before the reference is stored, and raise the key's own notification at the end if the value differs. Raising it after "Card" means that both the object and the number are settled by the time any handler runs, and existing "Card" listeners still get their event first.

Take a row whose CardRecordId is 5. Assigning a card with RecordID 9 raises only "Card" today; with the new lines it raises "Card" and then "CardRecordId", with the key already at 9. Assigning null raises "Card" and then "CardRecordId", with the key at 0. On a fresh row whose key is 0, assigning a card whose RecordID is still 0 leaves the number alone, so only "Card" is raised. An unconditional notification would be wrong there, which is why I compare values.

The comment claiming that no CardRecordId event is raised becomes false and has to be reworded. Handlers that count notifications or react to every name will see one more per real key change, which is the intended difference. Tests should record the sequence of property names for a changed key, a reset to null and an unchanged key, on both Card and Address, and should read the key inside the handler to confirm that it already holds the new value.

@@ -188,12 +188,13 @@
 						this._Card.Entity = null;
 						previousValue.CardAddress.Remove(this);
 					}
+					int previousCardRecordId = this._CardRecordId;
 					this._Card.Entity = value;
 					if ((value != null))
 					{
 						value.CardAddress.Add(this);
 						// The key is written straight to the field, bypassing the CardRecordId
-						// setter and its guard, so no CardRecordId change event is raised.
+						// setter and its guard, so its change event is raised separately below.
 						this._CardRecordId = value.RecordID;
 					}
 					else
@@ -201,6 +202,11 @@
 						this._CardRecordId = default(int);
 					}
 					this.SendPropertyChanged("Card");
+					// Raised last, when key and object agree, and only if the key really changed.
+					if ((this._CardRecordId != previousCardRecordId))
+					{
+						this.SendPropertyChanged("CardRecordId");
+					}
 				}
 			}
 		}
@@ -226,6 +232,7 @@
 						this._Address.Entity = null;
 						previousValue.CardAddress.Remove(this);
 					}
+					int previousAddressRecordId = this._AddressRecordId;
 					this._Address.Entity = value;
 					if ((value != null))
 					{
@@ -237,6 +244,11 @@
 						this._AddressRecordId = default(int);
 					}
 					this.SendPropertyChanged("Address");
+					// As in Card, the key is announced last and only if it really changed.
+					if ((this._AddressRecordId != previousAddressRecordId))
+					{
+						this.SendPropertyChanged("AddressRecordId");
+					}
 				}
 			}
 		}
